The pager can only be turned by swiping, so it cannot be paged from a desktop keyboard at all. Page switching is also hard to follow and extend. The rule for showing a page is copied sixteen times, and the limit of sixteen pages, the 30-pixel swipe threshold and the sound-and-texture steps are written out separately for each swipe direction. I want a single shared path for turning pages. The left and right arrow keys, and Page Up and Page Down, should turn pages with exactly the same sound, texture, scene and limits as a swipe. Swipes must behave exactly as they do now.

Today the class is a swipe pager. Update records the cursor x when the button goes down and again when it comes up. On release it calls drag and then speakLoad. drag subtracts the release x from the press x. A difference above 30 moves forward, and one below -30 moves back, as long as pageNum is below 16 or above 1 respectively. In either direction it plays dragSound at a fixed point and calls reset, which loads the "word" texture for the new number. speakLoad then prints its message and runs sixteen separate if blocks. The block whose number equals pageNum switches allScene off and that page's scene on.

There are two weaknesses. First, the only way in is a mouse or touch release, so nothing answers a key. Second, the knowledge of what a page turn is lives in too many places. The limits 1 and 16 are literals inside drag. The sound-then-texture sequence is written twice, once per direction. The mapping from a page number to its scene is sixteen near-identical blocks in speakLoad. Adding keyboard paging on top of that structure would mean a third copy of the sound-and-texture steps and a third copy of the bounds. So I want to fold the page turn into one private routine first and then call it from the keys.

The shared routine is turnPage, taking a step of 1 or -1. It keeps the existing guards exactly as they are. A positive step increments pageNum only when pageNum is below the page count, and a negative step decrements it only when pageNum is above 1. If neither applies it returns false and does nothing. Otherwise it plays dragSound at the same position, calls reset with the new number and returns true. drag keeps its subtraction and its two comparisons, now against a DRAG_THRESHOLD constant of 30. It calls turnPage(1) for a leftward move and turnPage(-1) for a rightward one. The comment that gives 500 and 400 as the worked example stays true word for word.

I considered a routine that jumps straight to a target page and rejects targets outside 1 to 16, since that reads more naturally. It would quietly change what happens when pageNum starts outside the range, for example when someone types 20 into the inspector. Today a rightward swipe at 20 passes the pageNum > 1 guard and steps to 19. A range check on the target would refuse 19. Keeping the old guards inside a step-based routine preserves that odd but existing behaviour, so swipes stay identical in every case.

For the limit I add a PAGE_COUNT constant of 16. The pageNum doc comment currently says drag keeps it within 1 to 16. That becomes a statement that page turns keep it within 1 to PAGE_COUNT, because the keys now move it too. A const is not serialized by Unity, so adding it changes nothing in saved scenes.

speakLoad collapses to a range check plus a lookup. If pageNum is between 1 and PAGE_COUNT inclusive, it switches allScene off and then activates the scene at index pageNum - 1 from a small helper. That helper returns scene1 through scene16 in order. For any other value it changes nothing, which is what the sixteen-way chain does today when no block matches. The print stays first and unconditional, and the order of turning allScene off before turning the chosen scene on is kept, so the comment about the chosen scene ending active even under allScene still holds. I move that comment onto the single remaining branch.

I keep the sixteen public scene fields untouched. They are serialized and wired up in the scene, and other code or saved data may rely on them, so replacing them with an inspector array is out of the question. The helper builds a fresh array from the fields on each call rather than caching one in Awake. A field reassigned at run time is then still picked up, exactly as the direct field reads do now. The allocation happens only at start, on a release or on a key press, which is negligible. PAGE_COUNT has to agree with the length of that array, and I note that next to the constant.

I deliberately add no null check on the looked-up scene. Today an unassigned sceneN makes its block throw after allScene has already been switched off. With the lookup the same call on the same unassigned reference throws at the same point, so the failure looks the same. A guard there would be a separate behaviour change that nobody asked for.

For the keys, Update gains two checks after the existing mouse handling. RightArrow or PageDown calls turnPage(1), and LeftArrow or PageUp calls turnPage(-1). Right maps to next because a leftward swipe, dragging the page away to the left, is the existing "next" gesture, and an arrow pointing right conventionally means forward. Only when turnPage reports a change does the key path call speakLoad. The mouse release path keeps calling speakLoad on every release, as its comment says. A key press at a limit does nothing rather than re-running speakLoad, which I think is the better reading for a key that simply cannot go further. Mouse behaviour is left exactly as it is.

Take a swipe from x=500 to x=400 on page 3. Today NUM is 100, which is above 30, and pageNum is below 16, so it becomes 4. The sound plays, "word4" is loaded, and then speakLoad turns allScene off and scene4 on. With the new lines NUM is still 100 and above DRAG_THRESHOLD, turnPage(1) sees 3 below PAGE_COUNT and moves to 4 with the same sound and texture, and speakLoad activates index 3 of the helper array, which is scene4. The result is the same in every visible respect.

Now take the right arrow on page 16. Today nothing happens, because keys are ignored. With the new lines turnPage(1) finds pageNum not below PAGE_COUNT and returns false, so there is no sound, no texture load and no speakLoad. The left arrow on page 16 plays the sound, loads "word15" and shows scene15, just as a rightward swipe of more than 30 pixels does.

A mouse release and a key press can land in the same frame. Each then applies its own step in turn, the mouse one first, because it is checked first. That is harmless and needs no special handling. The drag fields are not touched by the key path, so a keyboard turn between a press and a release does not disturb the swipe measurement.

A test would pin down several things. It should check that swipes above 30 pixels in either direction move exactly one page and stop at 1 and 16, and that swipes of exactly 30 do nothing. It should check that an out-of-range pageNum makes speakLoad print but toggle nothing. For the keys, it should check that the four keys move one page with the sound and the matching "word" texture, stop at the limits without calling speakLoad, and that each page number from 1 to 16 activates the scene of the same number. The header comment at the top also changes to mention that keys turn pages through the same path.

@@ -1,8 +1,10 @@
 /*
- * Swipe-driven pager over sixteen pages. Update records the cursor x on press and on release. drag
- * turns the difference into a page step within 1 to 16 and loads that page's texture, and
- * speakLoad then shows the GameObject for the current pageNum. Start also calls speakLoad, so the
- * initial page is shown before any swipe.
+ * Swipe- and key-driven pager over sixteen pages. Update records the cursor x on press and on
+ * release; drag turns the difference into a page step, and the arrow and Page Up/Down keys ask for
+ * the same step directly. Every step goes through turnPage, which keeps pageNum within 1 to
+ * PAGE_COUNT, plays the drag sound and loads that page's texture. speakLoad then shows the
+ * GameObject for the current pageNum. Start also calls speakLoad, so the initial page is shown
+ * before any swipe or key press.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 	
 	private float DRAG1_X ;
 	private float DRAG2_X ;
+	// Must match the number of scenes returned by pageScenes.
+	private const int PAGE_COUNT = 16;
+	// Horizontal cursor movement, in pixels, that a release must exceed to turn a page.
+	private const float DRAG_THRESHOLD = 30f;
 	/// <summary>
-	/// drag keeps this within 1 to 16; any value outside that range makes speakLoad change nothing.
+	/// Page turns keep this within 1 to PAGE_COUNT; any value outside that range makes speakLoad change nothing.
 	/// </summary>
 	public int pageNum = 1;
 	public GUITexture wordPage;
@@ -47,87 +53,12 @@
 	{
 		print ("SPEAKING!!!!!!!") ;
 
-		if(pageNum==1)
+		if(pageNum >= 1 && pageNum <= PAGE_COUNT)
 		{
-			// In each branch allScene is switched off before the chosen scene is switched on, so
+			// allScene is switched off before the chosen scene is switched on, so
 			// the chosen scene ends active even if it sits under allScene.
 			allScene.SetActiveRecursively(false);
-			scene1.SetActiveRecursively(true);
-		}
-		if(pageNum==2)
-		{
-			allScene.SetActiveRecursively(false);
-			scene2.SetActiveRecursively(true);
-		}
-		if(pageNum==3)
-		{
-			allScene.SetActiveRecursively(false);
-			scene3.SetActiveRecursively(true);
-		}
-		if(pageNum==4)
-		{
-			allScene.SetActiveRecursively(false);
-			scene4.SetActiveRecursively(true);
-		}
-		if(pageNum==5)
-		{
-			allScene.SetActiveRecursively(false);
-			scene5.SetActiveRecursively(true);
-		}
-		if(pageNum==6)
-		{
-			allScene.SetActiveRecursively(false);
-			scene6.SetActiveRecursively(true);
-		}
-		if(pageNum==7)
-		{
-			allScene.SetActiveRecursively(false);
-			scene7.SetActiveRecursively(true);
-		}
-		if(pageNum==8)
-		{
-			allScene.SetActiveRecursively(false);
-			scene8.SetActiveRecursively(true);
-		}
-		if(pageNum==9)
-		{
-			allScene.SetActiveRecursively(false);
-			scene9.SetActiveRecursively(true);
-		}
-		if(pageNum==10)
-		{
-			allScene.SetActiveRecursively(false);
-			scene10.SetActiveRecursively(true);
-		}
-		if(pageNum==11)
-		{
-			allScene.SetActiveRecursively(false);
-			scene11.SetActiveRecursively(true);
-		}
-		if(pageNum==12)
-		{
-			allScene.SetActiveRecursively(false);
-			scene12.SetActiveRecursively(true);
-		}
-		if(pageNum==13)
-		{
-			allScene.SetActiveRecursively(false);
-			scene13.SetActiveRecursively(true);
-		}
-		if(pageNum==14)
-		{
-			allScene.SetActiveRecursively(false);
-			scene14.SetActiveRecursively(true);
-		}
-		if(pageNum==15)
-		{
-			allScene.SetActiveRecursively(false);
-			scene15.SetActiveRecursively(true);
-		}
-		if(pageNum==16)
-		{
-			allScene.SetActiveRecursively(false);
-			scene16.SetActiveRecursively(true);
+			pageScenes()[pageNum - 1].SetActiveRecursively(true);
 		}
 
 
@@ -147,6 +78,20 @@
 			speakLoad();
 		}
 		
+		// Keys turn pages the same way a swipe does; right means next, like a leftward swipe.
+		// Unlike a release, a key press only refreshes the scene when the page really changed.
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)){
+			if(turnPage(1)){
+				speakLoad();
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)){
+			if(turnPage(-1)){
+				speakLoad();
+			}
+		}
+		
 	}
 	
 	public void OnGUI(){
@@ -163,27 +108,38 @@
 		float NUM = (DRAG1_X - DRAG2_X);
 		
 		
-		if( NUM > 30)
+		if( NUM > DRAG_THRESHOLD)
 		{
-			if(pageNum < 16)
-			{
-				pageNum++;
-				AudioSource.PlayClipAtPoint(dragSound,new Vector3(0,1,-45));
-				reset(pageNum);
-			}
+			turnPage(1);
 		}
-		else if(NUM < -30)
+		else if(NUM < -DRAG_THRESHOLD)
 		{
-			if(pageNum > 1)
-			{	
-				pageNum--;
-				AudioSource.PlayClipAtPoint(dragSound,new Vector3(0,1,-45));
-				reset(pageNum);
-			}
+			turnPage(-1);
 		}
 		 
 		
 		
+	}
+	
+	private bool turnPage(int step) {
+		// A positive step moves to the next page while pageNum is below PAGE_COUNT, a negative
+		// step to the previous page while pageNum is above 1. Returns false when nothing moved.
+		if(step > 0 && pageNum < PAGE_COUNT)
+		{
+			pageNum++;
+		}
+		else if(step < 0 && pageNum > 1)
+		{
+			pageNum--;
+		}
+		else
+		{
+			return false;
+		}
+		
+		AudioSource.PlayClipAtPoint(dragSound,new Vector3(0,1,-45));
+		reset(pageNum);
+		return true;
 	}
 	
 	public void reset(int num) {
@@ -191,4 +147,13 @@
 		// Resources.Load returns null when no such asset exists.
 		wordPage.guiTexture.texture = (Resources.Load(("word"+num), typeof(Texture2D)) as Texture2D);
 	}
+	
+	private GameObject[] pageScenes() {
+		// Index 0 holds scene1, so page n sits at n - 1. Built on each call so that
+		// scenes reassigned at run time are picked up.
+		return new GameObject[] {
+			scene1, scene2, scene3, scene4, scene5, scene6, scene7, scene8,
+			scene9, scene10, scene11, scene12, scene13, scene14, scene15, scene16
+		};
+	}
 }
